Some scripts in the built scenes start with null AudioClip fields. The builders promise a named placeholder clip in every AudioClip field of the scripts they add. Scripts that derive from another script lose the private clips their base declares, and the score effects and the bomb's falling piece get no clips at all. Any sound those scripts play then has no clip. Every AudioClip field of every script the scenes add should be filled.

The Script helper adds a script to an object. It then looks for AudioClip fields with `typeof(T).GetFields(Instance | Public | NonPublic)` and gives each one a new AudioClip named after the field. That reflection call does not return everything it looks like it returns. For a derived type it includes the public and protected fields of base classes, but never their private ones. Take a script B that derives from another script A, where A declares `private AudioClip hit`. `typeof(B).GetFields(...)` does not list `hit`, so it stays null, and A's code that plays it gets nothing. The doc comment says "each AudioClip field holding a clip", and that is false for such scripts.

The fix is to walk the type chain from T upward and ask each level for its own fields with `BindingFlags.DeclaredOnly`. DeclaredOnly lists each field exactly once, at the level that declares it, so a public field on A is not set twice. The walk stops at MonoBehaviour, or at null to be safe. The engine base probably has no AudioClip fields of its own, and filling them would not be the builders' job anyway. I also considered listing the known base types by hand. That would break as soon as a new script inherits from another one, and the walk needs no upkeep. `Type` comes from System, which the file already imports.

Two builders skip Script altogether. Round adds `GameEffect` to PlusScoreEffect and PlusArrowEffect with a bare AddComponent. Layout adds `bom_roi` to the bomroi piece the same way. Neither script gets any of its AudioClip fields filled, not even its own public ones, so the inheritance fix alone would not reach them. Both should go through Script like every other script here. Script's `MonoBehaviour, new()` constraint is the same one every other script type in the file already meets, and these two are probably no different. Component order is unchanged. The effect objects still get Animator, SpriteRenderer, then GameEffect. bomroi is still a prefab from Piece with end_mat and then bom_roi. Nothing else reads bom_roi's return value.

The Rain comment that says Script "has already filled the AudioClip fields" stays true. The rainsound field is still an AudioSource set by hand. Script's summary needs a sentence on the base-type walk so it explains why the loop is more than one GetFields call.

Two examples. Today a `B : A` with A's private `hit` ends up with `hit == null`. After the change, `hit.name == "hit"`, and B's own clips are named as before. Today a GameEffect with a public `AudioClip sound` field would have `sound == null`; afterwards `sound.name == "sound"`. A test should load a scene and assert two things: no AudioClip field on any MonoBehaviour in Host.scene or in the prefabs is null, and each clip's name matches its field. That includes the private fields of base types.

@@ -162,7 +162,7 @@
 			GameObject effect = Obj(name);
 			effect.AddComponent<Animator>();
 			effect.AddComponent<SpriteRenderer>();
-			effect.AddComponent<GameEffect>();
+			Script<GameEffect>(effect);
 		}
 		Texts(null, "AddText");
 		Animators(null, "new_arrow");
@@ -247,7 +247,7 @@
 		GameObject bomb = Obj("bomb", level);
 		bomb.AddComponent<Collider2D>();
 		GameObject bomroi = Piece("bomroi");
-		bomroi.AddComponent<bom_roi>();
+		Script<bom_roi>(bomroi);
 		Script<bom_in_level>(bomb).bomroi = bomroi;
 		// The object "no" sits under "group", which sits under the level.
 		GameObject no = Obj("no", Obj("group", level));
@@ -351,12 +351,17 @@
 		foreach (string name in names) Obj(name, parent).AddComponent<Animator>();
 	}
 
-	/// <summary>A script on its object, each AudioClip field holding a clip named after the field.</summary>
+	/// <summary>
+	/// A script on its object, each AudioClip field holding a clip named after the field. The walk
+	/// goes up the base types to MonoBehaviour, because GetFields on the script's own type leaves
+	/// out private fields declared in a base script.
+	/// </summary>
 	static T Script<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T script = go.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+		for (Type type = typeof(T); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
 		return script;
 	}
 
